Once someone picks an option in a Select custom field, or a date in a Date one, the form gives them no way to go back to "nothing chosen". A wrong pick in an optional field can only be swapped for another pick, so the item keeps a value nobody wanted. Optional Select and Date fields should offer a visible way to empty them, available only when there is something to empty, with the item's value becoming null. Required fields should look and behave as they do now, and so should the text, number and checkbox editors.

The Select arm builds a `ComboBox` whose `SelectedItem` is bound two-way to `Value`, and the Date arm builds a `DatePicker` whose `SelectedDate` is bound two-way to `DateValue`. Both go straight into the panel with nothing beside them. The items of the combo are exactly `field.SelectOptions`, so unless whoever fills that list puts in a blank entry, every choice on offer is a real value. The date picker likewise lets a user confirm some date, but has no control of its own for confirming none.

That makes the first pick a one-way step. Take an optional Select field with options "A" and "B". The user picks "B", the binding writes "B" into `Value`, and from then on the only reachable states are "A" and "B". An optional Date field set to 15 March 2024 by mistake can move to another day but not back to empty. The other editors have no such gap: text can be deleted, the numeric box can be emptied by deleting its content, and a plain checkbox only has two states to go between.

One way out is to prepend a blank entry to the combo's items. I don't like it: the blank would be a string written into `Value` as if it were an option, it would mean copying `SelectOptions` instead of handing it over, and it does nothing for dates. A small button beside the input solves both cases in the same way, so I wrap those two editors in a helper, `WithClearButton`, called from their arms of the switch. The arms keep their initialisers as they are, and the combo keeps its stretch alignment inside a star-sized grid column.

The button has to empty the input without harming its binding. `ClearValue` is the tempting call, but it can take away a locally set binding along with the value, and later picks would then stop reaching the item. `SetCurrentValue(property, null)` changes only the current value, and the existing two-way binding carries the null to `Value` or `DateValue`. Going through the control also means the helper needs no knowledge of which item property sits behind it; it only takes the Avalonia property to reset.

The helper returns the editor untouched when `field.IsRequired` is true. The class summary already says such fields are marked with an asterisk, and offering to empty something the form demands would be contradictory. So a required Select still gets a bare `ComboBox` in the panel, exactly what the arm yields today. The flag is read once when the template is built; if it can change while the form is open, the button won't follow, which I accept.

The button should also not invite a click that does nothing. I bind its `IsEnabled` to the same property on the editor, with the editor as `Source` and `ObjectConverters.IsNotNull` as converter. I prefer that to binding against the item, because `Value` is probably a string that could start out as "" rather than null, and the button would then look active over an empty combo. I disable it instead of hiding it, so the input's width does not jump when a value appears. This binding names a source, so the header's remark that all bindings resolve through the inherited `DataContext` needs narrowing to the ones that target the item.

Following the examples through: with "B" selected, the button is enabled; a click sets `SelectedItem` to null, `Value` becomes null, and the button goes disabled. Picking "A" afterwards writes "A" and enables it again, which shows the binding survived. For the date, 15 March 2024 becomes a null `SelectedDate` and the null goes on to `DateValue`. That relies on `DateValue` being nullable, which it probably is given what it is bound to, but I still have to check it, along with whether saving treats a null `Value` like an untouched one.

One structural effect matters to anything that walks the built tree: for optional Select and Date fields the control added to the panel is now a `Grid` holding the editor and the button, not the editor itself. The grid inherits the same `DataContext`, so the bindings to the item resolve as before.

Tests should build the template for an optional Select, set the panel's `DataContext`, choose an option, raise the button's click and expect `Value` to be null, then choose again and expect the new option to arrive. The same round trip is worth having for Date. Beyond that, I would pin that the button is disabled while nothing is selected, that required Select and Date fields contain no button, and that a Number or Bool field is built without one even when optional.

@@ -1,13 +1,16 @@
 /*
  * Builds the editor for one custom field item as a vertical stack: a label, then one input control
  * picked by the field's type and bound two-way to the matching value property of the item.
+ * An optional Select or Date field also gets a button beside its input that empties it.
  * Avalonia calls Match to decide whether this template applies, then Build for each matching item.
- * The bindings carry only a path, so they resolve against the DataContext that the built panel
- * inherits.
+ * The bindings to the item carry only a path, so they resolve against the DataContext that the
+ * built panel inherits. The clear button's own binding reads the input control instead.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Jalrarix.Core;
 using Jalrarix.ViewModels;
@@ -17,6 +20,7 @@
 /// <summary>
 /// Choisit l'éditeur d'un champ personnalisé selon son FieldType : libellé (FieldName, « * » si
 /// obligatoire) puis le contrôle lié à Value, NumericValue, BoolValue ou DateValue.
+/// Un champ Select ou Date facultatif reçoit en plus un bouton qui le vide.
 /// </summary>
 public class CustomFieldDataTemplateSelector : IDataTemplate
 {
@@ -48,12 +52,12 @@
                 MinHeight = 60,
                 [!TextBox.TextProperty] = new Binding(nameof(CustomFieldItemViewModel.Value)) { Mode = BindingMode.TwoWay }
             },
-            CustomFieldType.Select => new ComboBox
+            CustomFieldType.Select => WithClearButton(field, ComboBox.SelectedItemProperty, new ComboBox
             {
                 ItemsSource = field.SelectOptions,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
                 [!ComboBox.SelectedItemProperty] = new Binding(nameof(CustomFieldItemViewModel.Value)) { Mode = BindingMode.TwoWay }
-            },
+            }),
             CustomFieldType.Number => new NumericUpDown
             {
                 [!NumericUpDown.ValueProperty] = new Binding(nameof(CustomFieldItemViewModel.NumericValue)) { Mode = BindingMode.TwoWay }
@@ -63,10 +67,10 @@
                 Content = field.FieldName,
                 [!CheckBox.IsCheckedProperty] = new Binding(nameof(CustomFieldItemViewModel.BoolValue)) { Mode = BindingMode.TwoWay }
             },
-            CustomFieldType.Date => new DatePicker
+            CustomFieldType.Date => WithClearButton(field, DatePicker.SelectedDateProperty, new DatePicker
             {
                 [!DatePicker.SelectedDateProperty] = new Binding(nameof(CustomFieldItemViewModel.DateValue)) { Mode = BindingMode.TwoWay }
-            },
+            }),
             _ => new TextBox
             {
                 [!TextBox.TextProperty] = new Binding(nameof(CustomFieldItemViewModel.Value)) { Mode = BindingMode.TwoWay }
@@ -75,4 +79,33 @@
         panel.Children.Add(editor);
         return panel;
     }
+
+    /// <summary>
+    /// Ajoute à droite de l'éditeur un bouton qui remet <paramref name="property"/> à null.
+    /// Un champ obligatoire garde son éditeur seul.
+    /// </summary>
+    private static Control WithClearButton(CustomFieldItemViewModel field, AvaloniaProperty property, Control editor)
+    {
+        if (field.IsRequired)
+            return editor;
+
+        // Enabled only while the editor holds something to clear.
+        var clearButton = new Button
+        {
+            Content = "✕",
+            Margin = new Thickness(4, 0, 0, 0),
+            [!Button.IsEnabledProperty] = new Binding(property.Name) { Source = editor, Converter = ObjectConverters.IsNotNull }
+        };
+        ToolTip.SetTip(clearButton, "Effacer");
+
+        // SetCurrentValue keeps the editor's two-way binding, which then carries the null to the item.
+        clearButton.Click += (_, _) => editor.SetCurrentValue(property, null);
+
+        Grid.SetColumn(clearButton, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { editor, clearButton }
+        };
+    }
 }
